In the report builder's parameter grid, switching a Search row to Text, Number or Date empties its card type and second combo, and switching back to Search leaves them blank. One mistaken choice means setting the row up again. When a row returns to Search, the card type it had and its second combo choice should come back, with the value cell empty and ready for a new pick.

When the value type of a row becomes Text, Number or Date, the handler sets three cells of that row to null: card type, second combo and value. When it becomes Search, the handler only sets Enabled to true on the same cells. Nothing holds on to what was there, so the round trip loses information. Take a row with card type 3 and second combo 1: going to Date empties both, and going back to Search today gives two enabled but empty cells.

Emptying the cells for the card-less types is still right, because whatever reads the grid probably relies on a Text row carrying no card. So I keep the nulls and save the choice just before them. The Tag of each cell is a natural place: it belongs to the row, so it travels with it if rows are inserted or removed, which a dictionary keyed by row index would not do. I still have to check that no other part of the form uses Tag on the card-type or second-combo cells. Simply not clearing the cells would be shorter, but it would leave card data on rows that have no use for it.

The saving step needs one condition. Going from Search to Text and then to Number reaches the emptying code twice, and the second time the card-type cell already reads as 0. Saving then would overwrite the 3 with nothing, so an empty card type leaves the Tags alone. A second combo set without any card type is therefore not remembered, which I accept since the choice only qualifies a card.

On return to Search I read both Tags, clear them, and put the values back only if something was saved and the card-type cell is still empty. Clearing matters: if the user later blanks the card type by hand and switches types again, an old choice must not reappear. The empty-cell check protects a card type that has been filled in some other way. I then call ResetRowCells with true, so the value cell is wiped and set up for the restored card whether or not assigning a cell value raises the change event. I do not bring the old value back; a fresh pick is safer than text that may no longer fit. The existing ResetRowCells(i, false) call elsewhere in the form keeps its meaning, as that method does not change.

With the example row, Search to Date to Search now ends with 3 and 1 in place and an empty value cell, and Search to Text to Number to Search ends the same way. A row that starts as Text and becomes Search has null Tags and stays empty, as today. A test should pin those three paths, plus the one where the card type is blanked by hand after a restore and the next round trip brings nothing back.

@@ -210,6 +210,8 @@
                     case ValueType.Text:
                     case ValueType.Number :
                     case ValueType.Date :
+                        // Saved before the cells are emptied, for a later return to Search.
+                        RememberCardChoice(e.RowIndex );
                         ComboGrid[StringLookup.StringPool.GetString2(59620),e.RowIndex ] =null;
                         ComboGrid[StringLookup.StringPool.GetString2(333902),e.RowIndex ] =null;
                         ComboGrid[StringLookup.StringPool.GetString2(8426),e.RowIndex ] =null;
@@ -221,6 +223,7 @@
                         ComboGrid.Cells[e.RowIndex ,StringLookup.StringPool.GetString2(59620)].Enabled =iGBool.True ;
                         ComboGrid.Cells[e.RowIndex ,StringLookup.StringPool.GetString2(333902)].Enabled =iGBool.True ;
                         ComboGrid.Cells[e.RowIndex ,StringLookup.StringPool.GetString2(8426)].Enabled =iGBool.True ;
+                        RestoreCardChoice(e.RowIndex );
                         break ;
                 }
                 // A value-type change is fully handled above and does not fall through to the card
@@ -241,6 +244,38 @@
                 ResetRowCells(e.RowIndex,true);
                 break ;
             }
+        }
+
+        /// <summary>
+        /// Saves the row's card-type and second-combo values in the Tags of their own cells.
+        /// </summary>
+        void RememberCardChoice(int rowIndex)
+        {
+            iGRow row =ComboGrid.Rows[rowIndex ];
+            iGCell cardCell =row.Cells[StringLookup.StringPool.GetString2(59620)];
+            iGCell secondCell =row.Cells[StringLookup.StringPool.GetString2(333902)];
+            // A row that is already empty, as on Text to Number, keeps what was saved earlier.
+            if (Functions.CInt (cardCell.Value )==0)return;
+            cardCell.Tag =cardCell.Value ;
+            secondCell.Tag =secondCell.Value ;
+        }
+
+        /// <summary>
+        /// Puts back the values saved by RememberCardChoice, unless the row has a card type again,
+        /// and forgets them so that they are used only once.
+        /// </summary>
+        void RestoreCardChoice(int rowIndex)
+        {
+            iGRow row =ComboGrid.Rows[rowIndex ];
+            iGCell cardCell =row.Cells[StringLookup.StringPool.GetString2(59620)];
+            iGCell secondCell =row.Cells[StringLookup.StringPool.GetString2(333902)];
+            object cardValue =cardCell.Tag ;
+            object secondValue =secondCell.Tag ;
+            cardCell.Tag =secondCell.Tag =null ;
+            if (cardValue ==null || Functions.CInt (cardCell.Value )!=0)return;
+            secondCell.Value =secondValue ;
+            cardCell.Value =cardValue ;
+            ResetRowCells(rowIndex ,true);
         }
 
         /// <summary>
